When the CDN-converted version of a still image fails to load, the full-screen image view stays blank, even though the image's own URL may still work. Readers should see the original image in that case, so one failed conversion does not cost them the picture.

For still images, Picasso gets one request, for `cdnImageUrl`, and one `ImageLoadedCallback`. Its `OnError` does exactly what `OnSuccess` does: it calls `_zoomAttacher.Update()`. That keeps the zoom state in step with the view, but nothing reacts to the failure itself. No error drawable is set on the request either, so a conversion the CDN cannot serve ends in an empty view. The model still holds `ImageUrl`, which is probably the address the converted one is derived from, and nobody tries it.

I want a second attempt from `ImageUrl`, made only after the first has failed. Loading the original straight away would lose the benefit of the converted size for everyone, and an error placeholder would only decorate the failure. The callback already learns of the error, so I let it take an optional action to run after the zoom refresh. The second request gets a callback without such an action, which limits the whole thing to one retry and still refreshes the zoom when the original arrives.

Take an image whose `ImageUrl` ends in `photo.jpg` and whose converted URL answers 404. Under the present lines, `OnError` refreshes the attacher and the view stays empty. Under the new lines, the same refresh happens, then `photo.jpg` is requested, and its own callback refreshes the attacher again. If the converted URL loads, `OnSuccess` runs as it does today and no second request is made. With no network, both requests fail and the view stays empty, at the price of one extra attempt.

The original may be much larger than the converted image, so I keep `Rgb565` for it to hold memory down. I read `ImageUrl` into a local before the request starts, so the late callback does not have to go back to the fragment's arguments. A test should pin down that a first failure triggers exactly one request for the original, that a second failure triggers none, and that success never triggers the retry. `ImageFragmentFactory` still creates the fragment with `new ImageFragment()` and passes its data under `KeyImage`, so it needs no change.

@@ -102,11 +102,17 @@
             }
             else
             {
+                // If the CDN version cannot be loaded, the original image is tried once.
+                var originalImageUrl = CurrentImage.ImageUrl;
+                Action loadOriginal = () => _picasso.Load(originalImageUrl)
+                    .Config(Bitmap.Config.Rgb565)
+                    .Into(imageView, new ImageLoadedCallback(zoomAttacher));
+
                 // Rgb565 uses two bytes per pixel and drops alpha, halving bitmap memory compared
                 // with ARGB_8888.
                 _picasso.Load(cdnImageUrl)
                     .Config(Bitmap.Config.Rgb565)
-                    .Into(imageView, new ImageLoadedCallback(zoomAttacher));
+                    .Into(imageView, new ImageLoadedCallback(zoomAttacher, loadOriginal));
             }
 
             return root;
@@ -128,15 +134,21 @@
         private class ImageLoadedCallback : Java.Lang.Object, ICallback
         {
             private readonly PhotoViewAttacher _zoomAttacher;
+            private readonly Action _fallback;
 
-            public ImageLoadedCallback(PhotoViewAttacher zoomAttacher)
+            /// <summary>
+            /// The optional fallback runs after the zoom refresh when the image fails to load.
+            /// </summary>
+            public ImageLoadedCallback(PhotoViewAttacher zoomAttacher, Action fallback = null)
             {
                 _zoomAttacher = zoomAttacher;
+                _fallback = fallback;
             }
 
             public void OnError()
             {
                 _zoomAttacher.Update();
+                _fallback?.Invoke();
             }
 
             public void OnSuccess()
